A rectangle can write itself into XML as a position element, but there is no way to get it back out. Anyone holding that XML has to pick the names and values attributes apart by hand. We want a rectangle to take over the coordinates and size stored under a given element, matched by name rather than by order, and to report whether that worked. Incomplete or malformed content must leave the rectangle untouched. The numbers must also be written identically whatever the machine's regional settings, so that stored positions can be read anywhere.

The class goes in one direction only. AppendConcreteContent creates a position element, gives it a properties child, and puts the four names in one attribute and the four numbers in another. Nothing turns that structure back into x, y, width and height. The knowledge of how the two comma-separated lists correspond belongs here, because this is where they are produced, so the reading half belongs here too.

I want the reader to be the counterpart of the writer, so ReadConcreteContent takes the same argument: the parent element, not the position element itself. A caller that appended to some element can hand over that same element, or its reloaded equivalent, and get the rectangle back. Taking the position element directly would make the two methods asymmetric and would push the lookup of the child out to each caller.

I make it an instance method returning bool instead of a constructor or a static factory. The fields are plain mutable integers, so filling an existing object fits the class. A constructor taking an element could only signal bad content by throwing or by silently producing some default, and a rectangle of zeros is a perfectly legal value that could not be told apart from a failure. With a bool the caller decides what a missing position means.

The obvious shortcut is to split the values attribute and take the entries at index 0 to 3. That works for what this class writes, but it ignores the names attribute, which exists precisely to say which number is which. I look each value up by its name instead. Take names "width,height,x,y" with values "640,480,10,20": reading by index would give x 640 and y 480, while reading by name gives x 10, y 20, width 640 and height 480. Extra names are passed over, so a list that also carries some other property can still be read.

There is one thing to mend on the writing side before reading can be relied on. The values string is built with string.Format without a format provider, so it follows the current culture. For non-negative integers this makes no difference, but the negative sign comes from the culture's number format, and some cultures on some runtimes use the Unicode minus U+2212 rather than the ASCII hyphen. An x of -5 could then be stored in a form that a reader on another machine rejects.

I therefore pass CultureInfo.InvariantCulture when writing and parse with the same culture when reading. For x 0, y 0, width 1024 and height 768 the attribute is "0,0,1024,768" under both the present and the new lines. For x -5, y 0, width 100 and height 50, the present lines give "-5,0,100,50" under most cultures but the other minus sign under the unusual ones; the new lines always give "-5,0,100,50". A caller can only notice this where the culture has such a sign, and there the new text is the portable one. The alternative of teaching the reader to accept every culture's sign would be guesswork, since the XML does not say which culture wrote it.

Failure must not leave a half-updated rectangle. If x and y parsed and width did not, assigning as I go would combine a new location with an old size. I parse into four local variables and copy them to the fields only once all four lookups have succeeded. Suppose a rectangle holds 1, 2, 30, 40 and the stored values are "5,6,wide,80": the method returns false and the rectangle is still 1, 2, 30, 40.

The malformed cases all lead to the same false. A missing position child or a missing properties child is caught by the null check. A missing attribute comes back from GetAttribute as an empty string, which splits into one empty entry, so either the two lists differ in length or none of the four names is found. Lists of different lengths are refused outright, because then the pairing of names and values is not trustworthy. A number too large for int fails in int.TryParse rather than throwing. I do not refuse negative widths or heights, since the writer outputs whatever the fields hold and reading should not be stricter than writing.

For the child lookup I use the string indexer on XmlElement, which returns the first direct child element with that name, or null. GetElementsByTagName would search all descendants, and if containers nest, it could pick up the position of something deeper inside. If a parent holds two position children, because the writer was called twice on it, the first one is read; the comment on the method says so. Whether any caller appends more than once still has to be checked.

Since two methods now depend on the same element and attribute names, I lift those into private constants, so writer and reader cannot drift apart over a spelling. The strings themselves keep their values, and so does the "x,y,width,height" list, so the stored structure stays as it is. The individual names in the reader remain short literals next to the variables they fill, which reads more easily than four further constants. The lookup itself goes into a small private helper at the end of the class, because the same loop is needed for each of the four numbers. It trims the names, and NumberStyles.Integer permits white space around a value, so a hand-edited "x, y" list still reads.

Existing callers of AppendConcreteContent need no change: the signature stays, and it still does nothing when there is no owner document. The new method makes no such check, because it creates no nodes. It does expect a real element, as the writer does when it asks for the owner document. The opening comment of the file only speaks of writing, so I extend it to cover both directions.

A test should first pin the round trip: append a rectangle with a negative x to an element, read it into a fresh Position and compare all four properties. It should do this once with the current culture set to a clone whose NegativeSign is U+2212, and also check that the attribute text has the plain hyphen. After that come the reordered names, an unknown extra name, lists of unequal length, a non-numeric width and a parent without a position child. In each failing case the test should assert both the false result and that the earlier four values survive.

@@ -1,13 +1,21 @@
 /*
  * Holds an integer rectangle and writes it into XML as a position element with one properties
- * child listing the names x,y,width,height and their values. It compares rectangles by size only.
+ * child listing the names x,y,width,height and their values, and reads it back from there.
+ * It compares rectangles by size only.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces
 {
     public class Position
     {
+        const string PositionElementName = "position";
+        const string PropertiesElementName = "properties";
+        const string NamesAttribute = "names";
+        const string ValuesAttribute = "values";
+        const string PropertyNames = "x,y,width,height";
+
         int x, y;
         int width, height;
 
@@ -53,16 +61,17 @@
 
         /// <summary>
         /// Nothing is appended when the element has no owner document; for x 0, y 0, width 1024 and
-        /// height 768 the values attribute reads "0,0,1024,768".
+        /// height 768 the values attribute reads "0,0,1024,768". The numbers are written the same
+        /// way under every culture, so that ReadConcreteContent can read them anywhere.
         /// </summary>
         public void AppendConcreteContent(XmlElement element)
         {
             if (element.OwnerDocument != null)
             {
-                XmlElement positionElement = element.OwnerDocument.CreateElement("position");
-                XmlElement property = element.OwnerDocument.CreateElement("properties");
-                property.SetAttribute("names", "x,y,width,height");
-                property.SetAttribute("values", string.Format("{0},{1},{2},{3}", x, y, width, height));
+                XmlElement positionElement = element.OwnerDocument.CreateElement(PositionElementName);
+                XmlElement property = element.OwnerDocument.CreateElement(PropertiesElementName);
+                property.SetAttribute(NamesAttribute, PropertyNames);
+                property.SetAttribute(ValuesAttribute, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, width, height));
                 positionElement.AppendChild(property);
 		
                 element.AppendChild(positionElement);
@@ -70,6 +79,43 @@
         }
 
 	
+        /// <summary>
+        /// Reads back what AppendConcreteContent appended to the element, taking the first position
+        /// child. Values are matched by name, so the names may come in any order and other names are
+        /// skipped. Returns false and leaves this rectangle as it is when one of the four names is
+        /// missing, its value is not an integer, or the two lists differ in length.
+        /// </summary>
+        public bool ReadConcreteContent(XmlElement element)
+        {
+            XmlElement positionElement = element[PositionElementName];
+            XmlElement property = positionElement == null ? null : positionElement[PropertiesElementName];
+            if (property == null)
+            {
+                return false;
+            }
+
+            string[] names = property.GetAttribute(NamesAttribute).Split(',');
+            string[] values = property.GetAttribute(ValuesAttribute).Split(',');
+            if (names.Length != values.Length)
+            {
+                return false;
+            }
+
+            int newX, newY, newWidth, newHeight;
+            if (TryGetValue(names, values, "x", out newX)
+                && TryGetValue(names, values, "y", out newY)
+                && TryGetValue(names, values, "width", out newWidth)
+                && TryGetValue(names, values, "height", out newHeight))
+            {
+                x = newX;
+                y = newY;
+                width = newWidth;
+                height = newHeight;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// True when a is smaller in height or in width; coordinates are ignored. Both a &lt; b and
         /// a &gt; b can hold, e.g. a 100 wide and 50 high against b 80 wide and 60 high.
@@ -104,5 +150,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses the value that stands at the same place as the first occurrence of name.
+        /// Both arrays must have the same length.
+        /// </summary>
+        static bool TryGetValue(string[] names, string[] values, string name, out int value)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim() == name)
+                {
+                    return int.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 }
